Shooting a shown boss orb gives the player no sign on the orb itself that the shot counted. The boss loses health, but the orb keeps circling at the same brightness, so it looks as if bullets do nothing to it. A struck orb should visibly react: blink briefly and be knocked in towards the head, then settle back on its circle. A further hit during the reaction should start it afresh. The damage per bullet must stay as it is, and a blinking orb must remain just as hittable and deadly as before.

When a bullet meets a shown orb today, the bullet is marked dead, its Kill method runs and its power comes off BossHead.bossHealth. Nothing in that branch touches the orb. Its brightness, its angle and its distance from the head carry on as if the shot had missed. Whatever effect the bullet probably shows as it dies belongs to the bullet, so the thing the player is aiming at never acknowledges the hit.

That matters more here than for an ordinary enemy, because the orb is only a proxy. The damage lands on the boss, and the orb's own health is changed by BossHead alone, which zeroes orb1 once bossHealth is at 75 or less and orb3 at 25 or less. Between those points the orb looks the same however often it is struck. A short reaction on the orb itself is the most direct way to say that shooting it is right.

The orb already owns the two things I need: spriteAlpha for how it is drawn and distance for how far out it circles. A blink and a shove towards the head can both come from those, with no new texture. I could give it a second animation with a faster pulse, but that leans on how the base class restarts and times animations, which I would have to check first. Brightness and position are simple numbers that this class sets on every step.

The obvious shortcut is to write a lower value into spriteAlpha on a hit and let the existing interpolation bring it back. That is wrong, because the same field decides whether the orb can be hit at all: the collision block only runs when spriteAlpha is above 0.5. A dimmed orb at 0.4 would let bullets through and stop being dangerous to touch. It would also recover at five percent of the gap per step, a slow fade and not a blink.

So I separate the two meanings. A new private value, shownAlpha, follows targetAlpha with the same 0.05 interpolation that spriteAlpha has now, and the collision test reads that. The drawn spriteAlpha is derived from it on every step and dimmed only while the blink calls for it. For an orb that has not been hit the two are equal, so fading in and out look as they do today and the moment an orb becomes hittable does not move.

For the reaction I want a single countdown driving both halves. A hit sets it to 12 steps, the blink takes its phase from it and the recoil is proportional to what is left. I considered a recoil that decays by interpolation like distance does, but it would be a second piece of state and would never quite reach zero. With one timer both effects stop on the same step and the orb is exactly back on its circle. Hitting the orb again just refills the timer, so shoves cannot pile up.

Take an orb settled at a distance of 24 with full brightness. Today, on the step after a hit, it is still 24 out and fully bright. With the change the timer drops to 11 on that step, the recoil is 6 times 11 over 12, which is 5.5, and the orb sits 18.5 from the middle at 0.4 brightness. On the fifth step the timer is at 7, so the recoil is 3.5, the radius 20.5 and the orb is bright again. On the twelfth it is back at 24.

The blink phase comes from integer division of the timer by three, with odd results dim. After a hit that gives three dim steps, three bright, three dim and three bright, so the reaction starts with a visible change and ends bright. A resting timer of zero gives an even result, so an idle orb is never dimmed. The total has to stay an even number of blink stretches for that order to hold, and I want a comment next to the constants saying so. Hits less than three steps apart would hold the orb dim for as long as they keep coming, which I accept as a fair reading of sustained fire.

The recoil points inwards on purpose. An outward shove would push a deadly orb towards a player who has just done the right thing. Since x and y are the position the collision checks use, the orb's contact area moves in with the picture, and what the player sees stays what can hurt them. The angle is left alone, because disturbing it would permanently spoil the spacing between the three orbs.

Pulling inwards does need a floor. BossHead sets an orb's targetDistance back to 1 when it draws it in, and a distance of 1 less a recoil of 5.5 is minus 4.5, which would flip the orb to the opposite side of the head. With the distances and fades used now I doubt a hit can land that close in, but both targets are public and independent, so the radius stops at zero. The constructor also places the orb through the same method, and there the timer is still zero, so the starting position is unaffected.

The timing belongs with the other per-step work in FixedUpdate, before the orb is placed, so brightness and position agree within a step. That code already sits beside the rest of the orb's motion, so the reaction halts whenever the circling does. If an orb's health reaches zero during the reaction, the burst goes ahead without waiting for it. One thing to check is that nothing outside the orb writes spriteAlpha directly, since such a value would now be overwritten on the next step.

A test should pin down that one bullet still takes exactly its power off bossHealth, and that a second bullet arriving during a dim step does so as well. It should also confirm that twelve steps after a single hit the orb is back at its plain distance with spriteAlpha equal to the faded value, that a hit midway restarts the full twelve, and that an orb still fading in below one half ignores bullets and never blinks. The class summary should mention the reaction too, so nobody takes the blink for lost orb health.

@@ -10,7 +10,8 @@
     /// One of the three orbs circling the boss head in phase one. Bullets that hit a shown orb
     /// take their power off the boss's health; BossHead zeroes an orb's health at each quarter
     /// lost, and the orb then bursts and sends the head into hiding. Touching a shown orb kills
-    /// the player.
+    /// the player. An orb struck by a bullet blinks and is knocked in towards the head for a
+    /// moment; that changes neither the damage done nor the orb's own health.
     /// </summary>
     class BossOrb : Thing
     {
@@ -21,6 +22,29 @@
         /// </summary>
         private float angle;
         private float distance = 1;
+
+        /// <summary>
+        /// How far the orb has faded in, leaving out the blink. This decides whether the orb can
+        /// be hit; spriteAlpha is only what gets drawn.
+        /// </summary>
+        private float shownAlpha;
+        /// <summary>
+        /// Steps left of the reaction to a bullet; 0 while the orb is at rest.
+        /// </summary>
+        private int hitTime;
+
+        // The reaction has to last an even number of blink stretches, so that it starts dim and
+        // ends bright.
+        private const int HIT_STEPS = 12;
+        private const int BLINK_STEPS = 3;
+        /// <summary>
+        /// Share of the orb's brightness that is left in the dim stretches.
+        /// </summary>
+        private const float BLINK_ALPHA = 0.4f;
+        /// <summary>
+        /// How far a bullet knocks the orb in towards the head, in pixels.
+        /// </summary>
+        private const float HIT_RECOIL = 6f;
 
         public bool alive = true;
         public float rotateSpeed = 0.025f;
@@ -62,12 +86,40 @@
         }
 
         /// <summary>
-        /// Places the orb on its circle around the middle of the head's 64 by 64 frame.
+        /// Places the orb on its circle around the middle of the head's 64 by 64 frame, closer in
+        /// while it recoils from a bullet.
         /// </summary>
         private void Circle()
         {
-            x = owner.x + 32 + (float)Math.Cos(angle) * distance;
-            y = owner.y + 32 + (float)Math.Sin(angle) * distance;
+            // Stop at the middle, or the orb would come out on the other side of the head.
+            float radius = Math.Max(0f, distance - Recoil());
+            x = owner.x + 32 + (float)Math.Cos(angle) * radius;
+            y = owner.y + 32 + (float)Math.Sin(angle) * radius;
+        }
+
+        /// <summary>
+        /// The knock is strongest right after the hit and is gone when the reaction ends.
+        /// </summary>
+        private float Recoil()
+        {
+            return HIT_RECOIL * hitTime / HIT_STEPS;
+        }
+
+        /// <summary>
+        /// Takes the reaction to a bullet one step further and sets the alpha to draw with.
+        /// </summary>
+        private void React()
+        {
+            if (hitTime > 0)
+            {
+                hitTime--;
+            }
+
+            spriteAlpha = shownAlpha;
+            if (hitTime / BLINK_STEPS % 2 == 1)
+            {
+                spriteAlpha *= BLINK_ALPHA;
+            }
         }
 
         public override void FixedUpdate(GameTime gameTime)
@@ -77,7 +129,8 @@
             {
                 angle += rotateSpeed;
                 distance = MathHelper.Lerp(distance, targetDistance, 0.05f);
-                spriteAlpha = MathHelper.Lerp(spriteAlpha, targetAlpha, 0.05f);
+                shownAlpha = MathHelper.Lerp(shownAlpha, targetAlpha, 0.05f);
+                React();
                 Circle();
 
                 if (health <= 0)
@@ -94,8 +147,9 @@
                     return;
                 }
 
-                // Only a shown orb can be hit or hurt.
-                if (spriteAlpha > 0.5f)
+                // Only a shown orb can be hit or hurt. The dim stretches of the blink do not
+                // count as hidden.
+                if (shownAlpha > 0.5f)
                 {
                     Bullet bullet = checkCollision("Bullet", x, y) as Bullet;
                     if (bullet != null && !bullet.dead)
@@ -103,6 +157,8 @@
                         bullet.dead = true;
                         bullet.Kill();
                         BossHead.bossHealth -= bullet.power;
+                        // Another hit during the reaction starts it afresh.
+                        hitTime = HIT_STEPS;
                     }
 
                     Player p = checkCollisionPlayer(x, y);
